A handoff's listing is always presented with every entry, so someone after only the videos must look past everything else. Let a caller ask for a single kind, with folders still reachable and no hidden entry left selected. Callers that don't ask must get today's listing.

Present turns every element of entries into a wire Entry and hands all of them to the request. Its parameters carry a search text, a chosen view and a selection, but nothing that says which kind of entry is wanted. A pane that wants only the videos would have to trim the list itself before calling, and would then also have to sort out folders and the selection.

I put the choice in Present as an optional last parameter that defaults to null. The view model already calls Present, and that call keeps compiling and sends the same entries in the same order. A new request field would be the other route, but that changes the message shared with the native side. Choosing what goes into Entries needs nothing new there. I compare kinds after WireKind has mapped them, because that is the distinction the native side receives: a kind without its own wire value is sent as a plain file, so asking for it should keep all plain files.

Take a folder "Trip", a video "a.mp4" and an image "b.jpg", with "b.jpg" selected. Today all three go out and the selection stays "b.jpg". Asking for videos sends "Trip" and "a.mp4", and the selection goes out empty because no offered entry bears that name. With "a.mp4" selected, the selection survives. Folders always stay, since a folder may hold matching files further down. Asking for folders gives folders alone.

The selection is probably an entry name, as the comparison assumes; that needs confirming in the view model. If the answer refers to entries by position, a caller using the new choice must count over the offered entries, which also has to be checked. When Present returns null, the caller's local reading has to apply the same choice itself. Tests should pin the request built for no kind, for a kind with folders alongside, for a kind sent as a plain file, and for a selection that is kept and one that is cleared.

@@ -37,6 +37,10 @@
 {
     private const string LogCategory = "ReceivePage";
 
+    /// <summary>
+    /// Asks how the listing looks right now. With <paramref name="onlyKind"/> set, only entries
+    /// of that kind are offered, along with every folder so that what lies deeper stays in reach.
+    /// </summary>
     public static Presentation? Present(
         ReceivedLink link,
         bool signedIn,
@@ -47,7 +51,8 @@
         string? selected,
         bool moreToRead,
         bool moreFailed,
-        bool oneFile)
+        bool oneFile,
+        LinkEntryKind? onlyKind = null)
     {
         PresentRequest request = new()
         {
@@ -64,11 +69,19 @@
             OneFile = oneFile,
         };
         request.Path.AddRange(path);
+        // Kinds are compared as sent: one without its own wire value asks for all plain files.
+        EntryKind? wanted = onlyKind is { } kind ? WireKind(kind) : null;
         request.Entries.AddRange(entries.Select(entry => new LinkReview.V1.Entry
         {
             Name = entry.Name,
             Kind = WireKind(entry.Kind),
-        }));
+        }).Where(entry =>
+            wanted is null || entry.Kind == wanted || entry.Kind == EntryKind.Folder));
+        // An entry that is not offered cannot stay selected.
+        if (wanted is not null && !request.Entries.Any(entry => entry.Name == request.Selected))
+        {
+            request.Selected = "";
+        }
         try
         {
             // A null result means no usable answer came back; the caller then falls back to its
